The arrow that marks a direction on the border of a rectangular control only fits the rect as it was when the component started. If layout, anchors or a screen change resize the control afterwards, the arrow floats inside or outside the real border. It is also misplaced when the control's pivot is not its centre. The arrow should always sit on the current border, measured from the rect's real centre, and follow a resize without waiting for a new direction. A direction that arrives before the component starts should take effect at start. Centred, unresized controls must look as they do now.

Start reads the size of the RectTransform once and derives everything else from it: half width, half height and the corner cosine with its negative. MoveArrow then relies on those stored values for as long as the component lives. Nothing in Start or UpdateArrowToward measures again, so any later change of size leaves the placement working from an old rectangle. That is easy to run into in Unity UI, because a control driven by stretch anchors or a layout group may not have its final size yet when Start runs.

A resize that changes the proportions shows the worst of it. Take a control that is 200×100 at start, with the arrow at 60°, so cos is 0.5 and sin about 0.866. The stored bound is about 0.447, so the top branch runs and gives roughly (-86.6, 50). If the control becomes 100×200, the present lines still give (-86.6, 50), well outside a rect whose half width is now 50. Measured afresh, the ray leaves through the left side and the point is about (-50, 28.9). Both the chosen edge and the distance were wrong, so scaling the old answer would not help.

The second fault is the origin. MoveArrow assigns the offset directly to localPosition, and the arithmetic treats zero as the middle of the rect. A RectTransform's local origin is its pivot, which is the middle only when the pivot is centred. With a 200×100 control whose pivot is on the left edge at mid height, the rect runs from 0 to 200 in x and its centre is (100, 0). At 90° the present result is (-100, 0), a hundred units left of the left border. Adding the rect's centre gives (0, 0), which is on that border. For a centred pivot the centre is (0, 0), so the addition changes nothing there.

I want measurement to happen where the position is computed, so MoveArrow takes the rect itself and works out its halves from that. Keeping the stored properties and refreshing them would also work, but it leaves six values that must agree with each other and with the transform, and each new path to a placement would have to remember the refresh. Reading a rect and halving two numbers is cheap enough that storing them buys little. With the stored values gone, Start no longer needs its arithmetic.

The corner cosine needs a square root, which I would rather not repeat on every placement. The same question can be asked without it. The ray (-sin, cos) meets a side at half width over |sin| and the top or bottom at half height over |cos|, so the side comes first when |cos| times half width is less than |sin| times half height. For a rect with positive sides this is the same split as comparing cos with the corner bound, and the strict comparison still sends an exact corner to the top or bottom branch. Rounding may tip a corner case the other way, but both branches meet at that corner, so the point is the same to within float error. The two branch formulas stay.

Measuring at placement is not enough on its own, because a control can resize while its direction stands still. I keep the last cosine and sine and place the arrow again from OnRectTransformDimensionsChange, the message Unity sends when a RectTransform changes dimensions. Polling every frame is the obvious alternative, but it does work when nothing has moved, and the base class may probably already have a per-frame method that a private one here would hide. Rotation depends only on the angle, so a resize has no reason to touch it.

That message can arrive early, before the component has started or before any direction is known. Placing the arrow then would risk using base class members that are probably not ready, or putting the arrow at a direction nobody asked for. So placement waits until Start has run and a direction exists. This also settles the opposite order: a direction received before Start currently meets half sizes of zero and puts the arrow at the local origin, and Start does not correct it. Now the rotation is applied at once and Start completes the placement. The visible difference is that the arrow keeps its existing position until then.

One degenerate case stays as it is. A rect of zero height with a cosine of exactly zero still reaches the tangent branch and yields a NaN x, just as the present bound of zero, or a NaN bound for an empty rect, does. I leave it alone, since a usable point on the border follows as soon as the control gets a real height and the resize message arrives.

Two assumptions need checking in the scene. The arrow object is probably a direct child of this RectTransform, which is what makes the rect's centre the right offset; the present code already depends on that parentage. The arrow's own anchors should probably also be checked, because Unity may shift a child with unusual anchors during a parent resize, and the final position after the layout pass should still be the one computed here.

A test should pin a centred 200×100 control at 0° to (0, 50) and at 90° to (-100, 0), so ordinary placement cannot drift. It should then widen the control to 400×100 at 90° without sending a new direction and expect (-200, 0), where the present lines leave the arrow at -100. The 60° case above covers the change of edge, a left pivot covers the centre offset, and a direction sent before Start should land on the border once Start has run.

@@ -1,8 +1,8 @@
 /*
  * Places a direction arrow on the border of its rectangular RectTransform and rotates it to the
- * given angle. Start caches the rect's size and the cosine of the corner direction. MoveArrow uses
- * that cosine to decide whether the ray from the centre leaves through a side or through the top
- * or bottom edge, then solves for the crossing point.
+ * given angle. The arrow is placed when a direction arrives and again whenever the rect changes
+ * size, always from the current rect. MoveArrow decides whether the ray from the rect's centre
+ * leaves through a side or through the top or bottom edge, then solves for the crossing point.
  */
 using System;
 using UnityEngine;
@@ -15,38 +15,50 @@
     {
         #region - 私有属性(需要初始化) -
 
-        private float ContainerWidth { get; set; }
+        private bool IsStarted { get; set; }
 
-        private float ContainerHeight { get; set; }
+        private bool HasDirection { get; set; }
 
-        private float ContainerHalfWidth { get; set; }
+        private float DirectionCos { get; set; }
 
-        private float ContainerHalfHeight { get; set; }
-
-        private float ContainerMaxCos { get; set; }
-
-        private float ContainerMinCos { get; set; }
+        private float DirectionSin { get; set; }
         #endregion
 
         #region - 私有函数 -
 
         private void Start()
         {
-            ContainerWidth = RectTransform.rect.size.x;
-            ContainerHeight = RectTransform.rect.size.y;
-            ContainerHalfWidth = ContainerWidth / 2.0f;
-            ContainerHalfHeight = ContainerHeight / 2.0f;
-            var containerDiagonal = (float)Math.Sqrt((ContainerWidth * ContainerWidth) + (ContainerHeight * ContainerHeight));
-            // Height over diagonal is the cosine, measured from the up axis, of the ray to a
-            // corner. E.g. for 200×100 the diagonal is about 223.6, giving 0.447.
-            ContainerMaxCos = ContainerHeight / containerDiagonal;
-            ContainerMinCos = -ContainerMaxCos;
+            IsStarted = true;
+            PlaceArrow();
+        }
+
+        /// <summary>
+        /// 矩形尺寸变化时重新放置箭头
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            PlaceArrow();
         }
 
         protected override void UpdateArrowToward(float angle, float cos, float sin)
         {
+            DirectionCos = cos;
+            DirectionSin = sin;
+            HasDirection = true;
             RotateArrow(angle);
-            MoveArrow(cos, sin);
+            PlaceArrow();
+        }
+
+        /// <summary>
+        /// 按最近一次的方向放置箭头
+        /// </summary>
+        private void PlaceArrow()
+        {
+            // A resize can be reported before Start or before any direction is known.
+            if (IsStarted && HasDirection)
+            {
+                MoveArrow(DirectionCos, DirectionSin);
+            }
         }
 
         /// <summary>
@@ -65,26 +77,30 @@
         /// <param name="sin"></param>
         private void MoveArrow(float cos, float sin)
         {
+            var container = RectTransform.rect;
+            float halfWidth = container.width / 2.0f;
+            float halfHeight = container.height / 2.0f;
             float moveXoffest = 0.0f;
             float moveYoffest = 0.0f;
 
-            // A cos strictly inside ±ContainerMaxCos means the ray leaves through a side, and the
-            // position is (-sin, cos) scaled to reach that edge. E.g. 200×100 at 90° (cos 0, sin
-            // 1) gives x = -100, y = 0. At 0° the else branch gives (0, 50). A cos exactly at the
-            // bound takes the top/bottom branch.
-            if (cos < ContainerMaxCos && cos > ContainerMinCos)
+            // The ray (-sin, cos) meets a side at halfWidth / |sin| and the top or bottom at
+            // halfHeight / |cos|; the test is "side first", cross-multiplied. E.g. 200×100 at 90°
+            // (cos 0, sin 1) gives x = -100, y = 0 from the centre. At 0° the else branch gives
+            // (0, 50). A ray exactly through a corner takes the top/bottom branch.
+            if (Math.Abs(cos) * halfWidth < Math.Abs(sin) * halfHeight)
             {
                 float cotangent = cos / sin;
-                moveXoffest = (sin >= 0 ? -1 : 1) * ContainerHalfWidth;
+                moveXoffest = (sin >= 0 ? -1 : 1) * halfWidth;
                 moveYoffest = -(cotangent * moveXoffest);
             }
             else
             {
                 float tangent = sin / cos;
-                moveYoffest = (cos >= 0 ? 1 : -1) * ContainerHalfHeight;
+                moveYoffest = (cos >= 0 ? 1 : -1) * halfHeight;
                 moveXoffest = -(tangent * moveYoffest);
             }
-            arrowGo.transform.localPosition = new Vector3(moveXoffest, moveYoffest, 0);
+            // localPosition is relative to the pivot, so shift by the rect's centre.
+            arrowGo.transform.localPosition = new Vector3(container.center.x + moveXoffest, container.center.y + moveYoffest, 0);
         }
         #endregion
     }
